Type names and attribute names in the persistent repository data ignore case, but names that differ only in case are handled badly. Assigning such a type map throws after the old map is already gone. An input method silently keeps whichever value is enumerated last, so its event is unpredictable.

A refused type map must leave the old one intact, and the category map should likewise change only once complete. For type maps and input variables, the error should name the clashing spellings. An input method should always settle on the same value and show which attributes were passed over. Variable attribute names must be text, as method ones already are.

Three places here put caller data into a CaseInsensitiveHashtable: the TypesMap setter, the VisualElementInputVariable constructor and the VisualElementInputMethod constructor. All three can receive a source that tells names apart by case, because a plain Dictionary or Hashtable does so by default. The target table does not, so two source entries can collapse into one name. Each place deals with that in its own way, and none of them does it well.

The TypesMap setter is the most harmful. It first assigns a fresh, empty table to _chtTypesMap and only then calls Add for each pair. If the second spelling of a name arrives, Add throws, but by then the previous map is gone and the field holds whatever was enumerated before the clash. A caller that catches the exception and goes on to save would store that fragment.

Take a map with "Button" mapped to "NewButton" and "button" mapped to "OldButton", assigned over an existing map of twenty types. Under the present lines the setter throws and _chtTypesMap is left holding one of the two button entries and none of the twenty. Under the new lines it throws an ArgumentException whose text contains 'Button' and 'button', and the twenty types are still there.

The method constructor has the opposite fault: it does not complain at all. It writes through the indexer, so a later spelling overwrites an earlier one, and the comment there already admits that the last one enumerated wins and that Hashtable order is undefined. For most attributes this is a curiosity, but for EventSink2 it decides _stToCallInEvent, which is stored. The same declarations could therefore give a different event from one build of the repository to the next.

With "EventSink2" set to "OnClick" and "eventsink2" set to "OnMove", the present code yields either event, depending on enumeration. The new code sorts the names ordinally before choosing. Upper case 'E' sorts before lower case 'e', so "OnClick" is kept every time, and "eventsink2" is reported as passed over.

I consider making the method constructor refuse clashes, as the variable constructor does. That would be uniform, but it turns input that is accepted today into a failure, and element libraries with sloppy attributes probably exist. A fixed choice removes the unpredictability without breaking them. Because a silent choice is still a poor one, the method also offers the passed-over spellings through IgnoredAttributes, so that whoever builds it can warn about them.

Refusing stays right for the other two. A type map with two answers for one type has no sensible winner, and the variable constructor already rejects such attributes. What they lack is a useful message, so both now go through the same path and name every clashing pair. It is still an ArgumentException, with the parameter name attached, so code that catches that type keeps working.

The selection rule lives in one small static class, CaseInsensitiveTableBuilder. A single private step sorts the entries and separates the kept ones from the clashes; BuildUnique throws on any clash, and BuildFirstWins returns the passed-over names instead. Patching each place separately would be shorter, but the three places have drifted apart precisely because each carries its own loop.

For deciding whether two names clash I use StringComparer.OrdinalIgnoreCase. The EventSink2 test already compares with OrdinalIgnoreCase, so this is the rule the method constructor already relies on. I keep that comparison when looking for the event and do not read it back through the table's indexer, because the table's own comparison is defined elsewhere and might depend on culture. Once clashes are settled by the same rule, at most one entry can match, so the order of that loop no longer matters.

Sorting needs names as strings, and the builder casts each key. For methods this changes little, since the present loop already casts the key to string and fails on anything else. For variables it is a small tightening: a key that is not a string is handed to Add as it is today, and now it fails with an InvalidCastException. Both classes look attributes up by a string key, so such an attribute is of no use to a reader anyway. The collector that creates input variables passes a table of attributes, which probably holds only string names, though that is worth checking.

The null check on attribute values must survive. Both constructors throw an ArgumentException with the text "htAttrs" for a null value, and I keep that exact text in a shared check that runs before the table is built. A type map is different: nothing in its setter rejects a null value today, so the builder itself does not look at values. Putting the null check inside the common step would have changed that quietly.

CategoriesMap has no clash problem, because it is stored in an ordinary Hashtable and its names are told apart by case. It does share the habit of replacing the field first and filling it afterwards, with a conversion for each language map in between. Whether that conversion can fail is decided elsewhere, and it probably does not for sound input. Still, filling a local table and assigning it last costs nothing and gives both maps the same guarantee.

Nothing that is stored changes shape. The field names, the storage attributes and the versions stay as they are, and the tables hold the same kind of entries. The new field for passed-over names carries no serialization attribute, so it should not be written, in the way that _inputs and _tnt are stored only through attributed properties. A method that has been loaded therefore reports an empty array, and the comment on the property says so. I leave IVisualElementInputMethod alone, so the property is available only on the concrete class.

Tests should first pin the failed TypesMap assignment: the exception names both spellings, and reading the map afterwards gives the earlier content. For methods, they should build the two-spelling EventSink2 case with the keys added in either order and expect "OnClick", with "eventsink2" as the only ignored name. GetAttributeValue should return the same event as ToCallInEvent. A method without clashes should report an empty array, and a variable with clashing attributes should still throw. A null attribute value should go on giving the "htAttrs" text for both classes.

@@ -26,7 +26,8 @@
 		private RegisteredElementsIndex _regElemIndex = new RegisteredElementsIndex();
 
 		/// <summary>
-		/// Visual element type name map.
+		/// Visual element type name map. Type names are told apart without regard to case, so the
+		/// TypesMap setter refuses a map in which two names differ only in case.
 		/// </summary>
 		[DefaultSerialization("TypesMap")]
 		[StorageVersion("3.3.0.0")]
@@ -99,12 +100,9 @@
 				if (value == null)
 					throw new ArgumentNullException("TypesMap");
 				// The old table is replaced, not merged, so any type name missing from the new
-				// value is dropped. Two keys that differ only in case throw while the new table is
-				// filled.
-				this._chtTypesMap = new CaseInsensitiveHashtable();
-				foreach (KeyValuePair<string, string> kvp in value) {
-					this._chtTypesMap.Add(kvp.Key, kvp.Value);
-				}
+				// value is dropped. Two keys that differ only in case throw before the old table
+				// is given up, so a refused map leaves the stored one as it was.
+				this._chtTypesMap = CaseInsensitiveTableBuilder.BuildUnique(value, "TypesMap");
 			}
 		}
 
@@ -125,11 +123,13 @@
 					throw new ArgumentException("CategoriesMap");
 				// Each category's language map is stored as a plain Hashtable, and categories that
 				// are not in the new value are dropped.
-				this._htCategoriesMap = new Hashtable();
+				// The new table is filled completely before it takes the place of the old one.
+				Hashtable htNewMap = new Hashtable();
 				foreach (KeyValuePair<string, Dictionary<string, string>> kvp in value) {
-					this._htCategoriesMap[kvp.Key] = DictionaryHashtableConverter<string, string>.Singleton
+					htNewMap[kvp.Key] = DictionaryHashtableConverter<string, string>.Singleton
 						[kvp.Value];
 				}
+				this._htCategoriesMap = htNewMap;
 			}
 		}
 
@@ -764,7 +764,8 @@
 		private Operator _op;
 
 		/// <summary>
-		/// The attributes.
+		/// The attributes. Their names are told apart without regard to case, and the constructor
+		/// refuses attributes whose names clash under that rule.
 		/// </summary>
 		[DefaultSerialization("Attributes")]
 		[StorageVersion("3.3.0.0")]
@@ -776,6 +777,14 @@
 		/// </summary>
 		public VisualElementInputVariable() { }
 
+		/// <summary>
+		/// Creates a parameter from its declaration.
+		/// </summary>
+		/// <param name="stName">Name of the variable, not empty.</param>
+		/// <param name="stType">Type of the variable, not empty.</param>
+		/// <param name="op">Operator of the variable.</param>
+		/// <param name="htAttrs">Attribute values by attribute name. The names must be strings that
+		/// differ in more than their case, and no value may be null.</param>
 		public VisualElementInputVariable(string stName, string stType, Operator op, Hashtable htAttrs) {
 			if (stName == null)
 				throw new ArgumentNullException("stName");
@@ -792,13 +801,10 @@
 			this._op = op;
 			// Attributes are copied rather than kept by reference, so later changes to the
 			// caller's table do not reach this variable. A null value is rejected, because
-			// GetAttributeValue returns null to mean the attribute is absent. A key that differs
-			// only in case from an earlier one throws on Add, since the table ignores case.
-			foreach (DictionaryEntry de in htAttrs) {
-				if (de.Value == null)
-					throw new ArgumentException("htAttrs");
-				this._htAttributes.Add(de.Key, de.Value);
-			}
+			// GetAttributeValue returns null to mean the attribute is absent. Keys that differ
+			// only in case are rejected too, and the exception names them.
+			CaseInsensitiveTableBuilder.CheckValues(htAttrs, "htAttrs");
+			this._htAttributes = CaseInsensitiveTableBuilder.BuildUnique(htAttrs, "htAttrs");
 		}
 
 		#region IVisualElementInputVariable Members
@@ -865,7 +871,14 @@
 		private bool _EventMethod = false;
 
 		/// <summary>
-		/// The attributes.
+		/// Attribute names that were passed over by the constructor. This is only of interest while
+		/// the method is being built, so it is not stored.
+		/// </summary>
+		private string[] _stsIgnoredAttributes = new string[0];
+
+		/// <summary>
+		/// The attributes. Their names are told apart without regard to case. Of several names that
+		/// differ only in case, the first one in ordinal order is kept.
 		/// </summary>
 		[DefaultSerialization("Attributes")]
 		[StorageVersion("3.3.0.0")]
@@ -876,6 +889,14 @@
 		/// </summary>
 		public VisualElementInputMethod() { }
 
+		/// <summary>
+		/// Creates an input method from its declaration.
+		/// </summary>
+		/// <param name="stName">Name of the method, not empty.</param>
+		/// <param name="vars">Parameters of the method, might be empty.</param>
+		/// <param name="htAttrs">Attribute values by attribute name. The names must be strings, and
+		/// no value may be null. Names that differ only in case are accepted; see
+		/// IgnoredAttributes for the ones that were not used.</param>
 		public VisualElementInputMethod(string stName, VisualElementInputVariable[] vars, Hashtable htAttrs) {
 			if (stName == null)
 				throw new ArgumentNullException("stName");
@@ -889,14 +910,14 @@
 			// The variables array is kept by reference, and an empty array means a method that has
 			// no parameters.
 			this._variables = vars;
-			foreach (DictionaryEntry de in htAttrs) {
-				if (de.Value == null)
-					throw new ArgumentException("htAttrs");
-				this._htAttributes[de.Key] = de.Value;
-				// The EventSink2 attribute, matched without regard to case, also sets both the
-				// event to call and the event method flag. If
-				// several keys match, the last one enumerated wins, and Hashtable enumeration
-				// order is not defined.
+			CaseInsensitiveTableBuilder.CheckValues(htAttrs, "htAttrs");
+			// Clashing names are settled here by a fixed rule, so the same declaration always
+			// leads to the same attributes, whatever order the caller's table enumerates in.
+			this._htAttributes = CaseInsensitiveTableBuilder.BuildFirstWins(htAttrs, out this._stsIgnoredAttributes);
+			// The EventSink2 attribute, matched without regard to case, also sets both the event
+			// to call and the event method flag. Only one spelling of it is left in the table, so
+			// the enumeration order does not matter.
+			foreach (DictionaryEntry de in this._htAttributes) {
 				if (String.Compare((string)de.Key, "EventSink2", StringComparison.OrdinalIgnoreCase) == 0) {
 					this._stToCallInEvent = (string)de.Value;
 					this._EventMethod = true;
@@ -931,6 +952,116 @@
 		public bool EventMethod { get { return this._EventMethod; } }
 
 		#endregion
+
+		/// <summary>
+		/// Names of the attributes given to the constructor that were not used, because another
+		/// attribute name differs from them only in case and comes first in ordinal order. Empty
+		/// if there was no such clash. Always empty for a loaded method, since only the attributes
+		/// in use are stored.
+		/// </summary>
+		public string[] IgnoredAttributes { get { return this._stsIgnoredAttributes; } }
+	}
+
+	/// <summary>
+	/// Fills the stored tables that ignore the case of their names. The sources may tell names apart
+	/// by case, so two of their entries can fall on the same stored name. All tables are built here,
+	/// so that such clashes are found by one rule and always in the same order.
+	/// </summary>
+	internal static class CaseInsensitiveTableBuilder {
+		/// <summary>
+		/// Refuses a source that contains a null value.
+		/// </summary>
+		/// <param name="source">The entries to check.</param>
+		/// <param name="stParamName">Name of the checked argument, used as exception text.</param>
+		internal static void CheckValues(IDictionary source, string stParamName) {
+			foreach (DictionaryEntry de in source) {
+				if (de.Value == null)
+					throw new ArgumentException(stParamName);
+			}
+		}
+
+		/// <summary>
+		/// Builds a table from a source in which no two names may differ only in case. If there are
+		/// such names, an ArgumentException that lists all of them is thrown.
+		/// </summary>
+		/// <param name="source">The entries to store, with strings as keys.</param>
+		/// <param name="stParamName">Name of the argument to blame for a clash.</param>
+		internal static CaseInsensitiveHashtable BuildUnique(IDictionary source, string stParamName) {
+			List<KeyValuePair<string, string>> clashes = new List<KeyValuePair<string, string>>();
+			List<KeyValuePair<string, object>> kept = SelectEntries(source, clashes);
+			if (clashes.Count > 0)
+				throw new ArgumentException(DescribeClashes(clashes), stParamName);
+
+			CaseInsensitiveHashtable chtRes = new CaseInsensitiveHashtable();
+			foreach (KeyValuePair<string, object> kvp in kept) {
+				chtRes.Add(kvp.Key, kvp.Value);
+			}
+			return chtRes;
+		}
+
+		/// <summary>
+		/// Builds a table from a source in which names may differ only in case. Of such names the
+		/// first one in ordinal order is stored with its value.
+		/// </summary>
+		/// <param name="source">The entries to store, with strings as keys.</param>
+		/// <param name="stsIgnored">The names that were not stored, might be empty.</param>
+		internal static CaseInsensitiveHashtable BuildFirstWins(IDictionary source, out string[] stsIgnored) {
+			List<KeyValuePair<string, string>> clashes = new List<KeyValuePair<string, string>>();
+			List<KeyValuePair<string, object>> kept = SelectEntries(source, clashes);
+
+			CaseInsensitiveHashtable chtRes = new CaseInsensitiveHashtable();
+			foreach (KeyValuePair<string, object> kvp in kept) {
+				chtRes[kvp.Key] = kvp.Value;
+			}
+
+			stsIgnored = new string[clashes.Count];
+			for (int i = 0; i < clashes.Count; i++) {
+				stsIgnored[i] = clashes[i].Value;
+			}
+			return chtRes;
+		}
+
+		/// <summary>
+		/// Sorts the entries by name and keeps the first one of each group of names that differ
+		/// only in case.
+		/// </summary>
+		/// <param name="source">The entries to select from.</param>
+		/// <param name="clashes">Receives one pair for each entry that is not kept: the kept name
+		/// as key and the name that clashes with it as value.</param>
+		private static List<KeyValuePair<string, object>> SelectEntries(IDictionary source, List<KeyValuePair<string, string>> clashes) {
+			List<KeyValuePair<string, object>> sorted = new List<KeyValuePair<string, object>>(source.Count);
+			foreach (DictionaryEntry de in source) {
+				sorted.Add(new KeyValuePair<string, object>((string)de.Key, de.Value));
+			}
+			// The ordinal order depends neither on the culture nor on the source's enumeration.
+			sorted.Sort(delegate(KeyValuePair<string, object> x, KeyValuePair<string, object> y) {
+				return String.CompareOrdinal(x.Key, y.Key);
+			});
+
+			Dictionary<string, string> keptNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			List<KeyValuePair<string, object>> kept = new List<KeyValuePair<string, object>>(sorted.Count);
+			foreach (KeyValuePair<string, object> kvp in sorted) {
+				string stKeptName;
+				if (keptNames.TryGetValue(kvp.Key, out stKeptName)) {
+					clashes.Add(new KeyValuePair<string, string>(stKeptName, kvp.Key));
+					continue;
+				}
+				keptNames.Add(kvp.Key, kvp.Key);
+				kept.Add(kvp);
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Builds the exception text that names both spellings of every clash.
+		/// </summary>
+		private static string DescribeClashes(List<KeyValuePair<string, string>> clashes) {
+			string[] stsPairs = new string[clashes.Count];
+			for (int i = 0; i < clashes.Count; i++) {
+				stsPairs[i] = String.Format("'{0}' and '{1}'", clashes[i].Key, clashes[i].Value);
+			}
+			return "Names that differ only in case: " + String.Join(", ", stsPairs);
+		}
 	}
 	#endregion object persistent info
 }
